Each of the playroom lock's five dials steps up and down with its own hand-written copy of the same logic, and each copy also handles the rule that digit 0 is drawn on frame 10. The up handlers, the down handlers and the initial frame setup all write this out differently. The down handlers do it as a three-way branch, and the opening code first jumps to frame 0 and then corrects it. Any change to the dial behaviour has to be repeated fifteen times and kept in step by hand. The stepping and digit-to-frame rule should each live in one place, with the dials behaving exactly as they do now.

The puzzle is five dials, each showing one digit from localword. Every dial has an up button and a down button. The button handlers are up0btnpress through up4btnpress and down0btnpress through down4btnpress. They are public methods, and the buttons probably reach them by name, so those ten names have to stay exactly as they are. Their bodies are where the trouble is.

Each up handler does the same five things. If the digit is 9 it becomes 0, otherwise it goes up by one. The number clip moves to `localword[i]==0?10:localword[i]`, the pressed button plays from frame 2, and randomtak plays a click. The five copies differ only in the index and in which public clip fields they use (num0clip and up0btn, num1clip and up1btn, and so on). Even the stray blank lines inside them differ from copy to copy, which is a sign of how they came about.

The down handlers repeat the same idea in a longer form. Each one has three branches. A digit of 1 becomes 0 and shows frame 10. A digit of 0 becomes 9 and shows frame 9. Any other digit drops by one and shows frame localword[i]. The doc comment above them says the 1 case is split off because 0 is not drawn on frame 0. So the branch exists only to apply the digit-to-frame rule, which the up handlers already apply with a single conditional expression.

puzzleopen applies the same rule a third way. It first calls gotoAndStop(localword[i]) for all five clips. Then it calls gotoAndStop(10) again for any clip whose digit is 0. For a digit of 0 the clip is therefore sent to frame 0 first and corrected straight after. The comment there states the rule once more.

Together that makes fifteen places that hold one rule, digit d on frame d and 0 on frame 10. Ten of them also carry a wrap-around rule between 9 and 0. Right now they all agree, but nothing keeps them in agreement. A change to the number clip's frame layout, to the pressed-button frame, or to the sound would have to be made in every copy.

I want two small private helpers next to randomtak. The first, digitframe, returns 10 for a digit of 0 and the digit itself otherwise. The second, stepdial, takes the dial index, the number clip, the button that was pressed, and a flag for the direction. It updates localword[i] with modular arithmetic: (d+1)%10 going up and (d+9)%10 going down. It sends the clip to digitframe of the new value, plays the button from frame 2 and calls randomtak. Each of the ten handlers becomes a single call such as stepdial(0,num0clip,up0btn,true) or stepdial(3,num3clip,down3btn,false). puzzleopen sets each clip once with gotoAndStop(digitframe(localword[i])).

One option would be to move the clips into arrays and index them inside the helper. I am deliberately not doing that. num0clip through num4clip, up0btn through up4btn and down0btn through down4btn are public fields, and the handlers read them today. If I pass them in as arguments, the handlers keep using exactly the fields they use now. No array has to be built in puzzleopen and kept in sync with those fields, and nothing outside the class that looks at the fields sees any difference. Building the fifteen clips in a loop would also remove a lot of repetition in puzzleopen. But it would rewrite all of the layout code and its hand-tuned positions, and that is a separate job from the stepping logic.

Another option would be to keep the branches in the down handlers and only share the frame lookup. That would leave the wrap-around written twice in different styles, up as an if/else and down as a three-way branch. Modular arithmetic states both directions in one line each, and once digitframe exists the special 1 case goes away completely. The down handlers' doc comment then needs its second sentence dropped, because the split it explains no longer exists. The up handlers' comment stays true as written.

The behaviour has to match exactly. Going up, 9 gives (9+1)%10 = 0 and digitframe gives frame 10, the same as the current "9 goes to 0, shown on frame 10". 4 gives 5 on frame 5. Going down, 1 gives (1+9)%10 = 0 on frame 10, the same as the first branch today. 0 gives 9 on frame 9, the same as the second branch. 5 gives 4 on frame 4, the same as the final else. The button still plays from frame 2 and randomtak is still called once per press, after the clip and button updates, as before.

The arithmetic only holds if localword always contains values from 0 to 9. That is true. localword is filled in hintinit by parsing single characters of localstring. Those characters come either from Random.Range(11111,99999).ToString() or from a saved string that puzzlesave wrote one digit per dial. The steppers themselves never leave that range. A digit can therefore never be negative or above 9 when it reaches the modulo, and (d+9)%10 never sees a negative operand.

For puzzleopen, take a starting localstring of "10234". localword[1] is 0. Today num1clip first gets gotoAndStop(0) and then gotoAndStop(10). Afterwards it gets gotoAndStop(10) once. Digit 1 on dial 0 goes to frame 1 in both versions, and digits 2, 3 and 4 go to frames 2, 3 and 4. Every clip ends on the frame it ends on now; the only difference is that the frame 0 call no longer happens. That call never drew anything useful.

Some parts are deliberately left alone. The MovieClip creation, positions and scales in puzzleopen stay as they are. So do unpackbtnpress's comparison against password, the save and load keys and their string format, and the hint logic. The ten public handler names and their signatures stay, so the buttons keep reaching them, and the generic hint-room setup that builds this lock with the "maze" hints and ten numbers is unaffected. Keeping digitframe and stepdial private means they add nothing new to the class's surface.

A test should cover the full cycle for both directions. Starting a dial at 0 and pressing up ten times should visit 1 through 9 and then 0, with the clip on frames 1 through 9 and then 10. Pressing down ten times from 0 should visit 9 down to 1 and back to 0, with the clip ending on frame 10. Each press should play its own button, not the other direction's, and call randomtak exactly once. Opening the puzzle with a localword that contains a 0 should leave that clip on frame 10, and a solved combination entered through the steppers should still pass unpackbtnpress.

That leaves one rule for how a digit is drawn and one rule for how a dial steps. Fifteen call sites depend on them instead of each holding its own copy.

@@ -135,6 +135,29 @@
 	// The int Range excludes 7, so the sound name runs from "tak0" to "tak6".
 	int t=Random.Range(0,7);
 	GameObject.FindGameObjectWithTag("viewcamera").SendMessage("oneshotsound","tak"+t);
+	}
+	
+	/// <summary>
+	/// Frame of numberclip that draws a dial digit: digit d is on frame d, except 0, which is on
+	/// frame 10.
+	/// </summary>
+	private int digitframe(int digit)
+	{
+		return digit==0?10:digit;
+	}
+	
+	/// <summary>
+	/// Steps dial i by one with wrap-around between 9 and 0, shows the new digit, plays the
+	/// pressed button and the tak sound. Every up and down button goes through here.
+	/// </summary>
+	private void stepdial(int i,MovieClip numclip,MovieClip btn,bool up)
+	{
+		if(up)localword[i]=(localword[i]+1)%10;
+		else localword[i]=(localword[i]+9)%10;
+		numclip.gotoAndStop(digitframe(localword[i]));
+		btn.gotoAndPlay(2);
+ 
+			randomtak();
 	}
 	 
 	public void puzzleswfinit(MovieClip targetswf)
@@ -410,19 +433,13 @@
 			
 			
 			
-			// Digit d is shown on frame d, except 0, which uses frame 10; the next five lines
-			// apply that case.
-			num0clip.gotoAndStop(localword[0]);
-			num1clip.gotoAndStop(localword[1]);
-			num2clip.gotoAndStop(localword[2]);
-			num3clip.gotoAndStop(localword[3]);
-			num4clip.gotoAndStop(localword[4]);
-			
-			if(localword[0]==0)num0clip.gotoAndStop(10);
-			if(localword[1]==0)num1clip.gotoAndStop(10);
-			if(localword[2]==0)num2clip.gotoAndStop(10);
-			if(localword[3]==0)num3clip.gotoAndStop(10);
-			if(localword[4]==0)num4clip.gotoAndStop(10);
+			// Digit d is shown on frame d, except 0, which uses frame 10; digitframe applies
+			// that case.
+			num0clip.gotoAndStop(digitframe(localword[0]));
+			num1clip.gotoAndStop(digitframe(localword[1]));
+			num2clip.gotoAndStop(digitframe(localword[2]));
+			num3clip.gotoAndStop(digitframe(localword[3]));
+			num4clip.gotoAndStop(digitframe(localword[4]));
 			
 		
 		
@@ -459,159 +476,48 @@
 	/// </summary>
 	public void up0btnpress()
 	{
-		
-		if(localword[0]==9)localword[0]=0;
-		else localword[0]+=1;
-		num0clip.gotoAndStop(localword[0]==0?10:localword[0]);
-		up0btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(0,num0clip,up0btn,true);
 	}
 	public void up1btnpress()
 	{
-		if(localword[1]==9)localword[1]=0;
-		else localword[1]+=1;
-		num1clip.gotoAndStop(localword[1]==0?10:localword[1]);
-		up1btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(1,num1clip,up1btn,true);
 	}
 	public void up2btnpress()
 	{
-	 
-		if(localword[2]==9)localword[2]=0;
-		else localword[2]+=1;
-		num2clip.gotoAndStop(localword[2]==0?10:localword[2]);
-		up2btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(2,num2clip,up2btn,true);
 	}
 	public void up3btnpress()
 	{
-		
-		if(localword[3]==9)localword[3]=0;
-		else localword[3]+=1;
-		num3clip.gotoAndStop(localword[3]==0?10:localword[3]);
-		up3btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(3,num3clip,up3btn,true);
 	}
 	public void up4btnpress()
 	{
- 
-		if(localword[4]==9)localword[4]=0;
-		else localword[4]+=1;
-		num4clip.gotoAndStop(localword[4]==0?10:localword[4]);
-		up4btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(4,num4clip,up4btn,true);
 	}
 	
 	/// <summary>
-	/// Steps the dial down with wrap-around: 1 goes to 0 on frame 10, and 0 goes to 9. The 1 case
-	/// is split off because 0 is not drawn on frame 0.
+	/// Steps the dial down with wrap-around: 1 goes to 0 on frame 10, and 0 goes to 9.
 	/// </summary>
 	public void down0btnpress()
 	{
-		if(localword[0]==1)
-		{
-		localword[0]=0;
-		num0clip.gotoAndStop(10);
-		}
-		else if(localword[0]==0)
-		{
-		localword[0]=9;
-		num0clip.gotoAndStop(9);
-		}
-		else{
-		localword[0]-=1;
-		num0clip.gotoAndStop(localword[0]);
-		}
-		down0btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(0,num0clip,down0btn,false);
 	}
 	
 		public void down1btnpress()
 		{
-		if(localword[1]==1)
-		{
-		localword[1]=0;
-		num1clip.gotoAndStop(10);
-		}
-		else if(localword[1]==0)
-		{
-		localword[1]=9;
-		num1clip.gotoAndStop(9);
-		}
-		else{
-		localword[1]-=1;
-		num1clip.gotoAndStop(localword[1]);
-		}
-		down1btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(1,num1clip,down1btn,false);
 		}
 	public void down2btnpress()
 		{
-		if(localword[2]==1)
-		{
-		localword[2]=0;
-		num2clip.gotoAndStop(10);
-		}
-		else if(localword[2]==0)
-		{
-		localword[2]=9;
-		num2clip.gotoAndStop(9);
-		}
-		else{
-		localword[2]-=1;
-		num2clip.gotoAndStop(localword[2]);
-		}
-		down2btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(2,num2clip,down2btn,false);
 		}
 	public void down3btnpress()
 	{
-		if(localword[3]==1)
-		{
-		localword[3]=0;
-		num3clip.gotoAndStop(10);
-		}
-		else if(localword[3]==0)
-		{
-		localword[3]=9;
-		num3clip.gotoAndStop(9);
-		}
-		else{
-		localword[3]-=1;
-		num3clip.gotoAndStop(localword[3]);
-		}
-		down3btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(3,num3clip,down3btn,false);
 	}
 	public void down4btnpress()
 	{
-		
-		if(localword[4]==1)
-		{
-		localword[4]=0;
-		num4clip.gotoAndStop(10);
-		}
-		else if(localword[4]==0)
-		{
-		localword[4]=9;
-		num4clip.gotoAndStop(9);
-		}
-		else{
-		localword[4]-=1;
-		num4clip.gotoAndStop(localword[4]);
-		}
-		down4btn.gotoAndPlay(2);
- 
-			randomtak();
+		stepdial(4,num4clip,down4btn,false);
 	}
 
 
